A bar drink's contents are only known once it has been served: the choice of buffs is tied to applying them, so no dialogue or menu can show a player what their current order will give. The combat log has a related gap: flavors and master effects are announced, but the daily buzz from a secondary drink arrives silently.

Other code should be able to ask the bar node what a player's order adds on top of the base cocktail, without changing the player or the order. Serving must give the same buffs in the same sequence as today, and must also announce the daily buzz.

Activate currently does two jobs at once. It reads the order from keys on the player, such as cocktail_attack and cocktail_split, and in the same branches it applies the matching buffs. Each decision ends in an AddBuff call, so the only way to learn what an order means is to let it happen. Anything that wants to describe the drink beforehand would have to repeat the whole chain of key checks and keep that copy in step.

The second gap sits in the same branches. Flavors and master effects go through the node's own AddBuff, whose comment says it announces the buff in the combat log before adding it. The daily buzz goes through AddDailyEffect, which calls initiator.AddBuff directly and so skips the announcement. A player with a secondary drink therefore reads about the weak buff and hears nothing about the buzz that came with it.

These belong together, because both concern whether a player can tell what a drink gives. Once the order is resolved into a list, that list can answer a question before serving and can also drive the serving itself. If Activate passes every entry through the announcing AddBuff, the buzz is reported with no special handling, and the description cannot drift from what is poured.

So I want one public method, GetDrinkBuffs, which takes a player and returns the buffs their keys ask for. It only calls HasKey and GetDailyBuzz and fills a new list, so it gives out no buffs and clears no keys itself. It takes the player as a parameter instead of reading the initiator field, since that field is documented as set only while Activate runs, and a preview is by definition asked for outside that window.

I considered a flag that makes AddBuff record instead of apply, but that would turn the initiator field and the flag into hidden state a preview has to set up and tear down. I also considered a separate read-only copy of the branches, which is less disruptive to Activate but creates exactly the duplication I am trying to avoid. Splitting the decision from the application is the smallest arrangement in which the rules exist once.

The attack and defense branches are mirror images. Secondary gives the weak buff of the chosen side plus the buzz, split gives the normal buff of the chosen side and the weak buff of the other, and strong gives the strong one. I can fold them into one branch with a local attack flag. Precedence must survive: cocktail_attack is tested first today, so when both sides are set the attack flag is true and attack still wins. Secondary still comes before split, and split before strong.

Take an order with cocktail_attack, cocktail_split and cocktail_tinker. Today the first branch adds normalAttack and then weakDefense, and the later chain adds tinkerBuff. Under the new method attack is true, the split branch puts normalAttack and weakDefense in the list, and the master loop reaches cocktail_tinker and appends tinkerBuff. The list is those three in that sequence, and Activate applies them after the base cocktail buff.

Now take cocktail_defense, cocktail_secondary and cocktail_sneak. Today the player gets weakDefense, then the buzz if there is one, then sneakBuff, and only the first and last pass through the announcing method. The new list holds weakDefense, the buzz when it is not null, and sneakBuff, and all of them are announced. When the level has no buzz, the null check keeps it out of the list, so nothing is added or logged for it.

An order with a side but no secondary, split or strong key gives no flavor today, and I keep that. It would be tempting to treat it as a normal drink, but nothing in these lines says that is the intent, and it would change what a player receives. The method returns only the master effect in that case, or an empty list if no master is set. An empty list is a fair answer to the preview question, since the base cocktail is documented as not being part of it.

The base buff deserves a word, because I leave it outside the list on purpose. Activate adds it directly on the player, without the announcement, and it is the same for every drink. Putting it in the list would either add a new log line to every order or force the loop to treat one entry differently. The method's comment therefore says that the result comes on top of the base cocktail buff, so a caller building a menu knows to mention it separately if it wishes.

For the masters, a pair of arrays with a loop that stops at the first match replaces six near-identical branches. The arrays must line up: shoot, hit, oblit, tinker, sneak, all, in the same order as the present chain. Stopping at the first match matters as much as the order, because an order with both cocktail_hit and cocktail_all gives only hitBuff today and must continue to do so. Building the buff array inside the method means it always reads the fields as they are currently assigned.

The timing of the key removal needs care. The existing comments say the keys are cleared because the message pump double-checks. At present flavors are applied, the adjective keys go, then the master is applied and its key goes. I resolve the list first, let both sets of keys be removed, and apply the buffs last. If applying a buff does cause another look at the order, there is nothing left to find. The one thing still to be checked is that the player's own AddBuff does not read these cocktail keys; that seems unlikely, but it is the visible difference in sequence.

The buzz lookup also moves slightly earlier: it now runs before the weak buff is applied, though still after the base one. That only matters if the lookup depends on buffs the player already holds, which is probably not the case but is worth confirming. The static GetDailyBuzz stays as it is, as BarSpecialNode calls it with a player. AddDailyEffect is public, so I keep it for anyone who uses it and have it go through the announcing AddBuff, otherwise the silent path would survive there.

Tests should pin the list for both sides with each of secondary, split and strong, including the sequence, and check that asking twice gives the same entries while leaving keys and buff levels untouched. One case should set both sides and two masters to hold the precedence. The existing drink tests already check levels after serving, including a split attack with tinker, and those should pass unchanged. A further case should serve a secondary drink on a level with a buzz and look for its announcement, and another should preview an order and then serve it, comparing the gains with the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +29,7 @@
 	/// </summary>
 	public Player initiator;
 
-	// Determine which drink the player gets.
+	// Take the player's order, clear it and serve the drink.
 	public override void Activate(TopicHandler handler)
 	{
 		base.Activate(handler);
@@ -40,44 +41,8 @@
 			// Apply base buff to selcted character.
 			initiator.AddBuff(baseCocktailBuff);
 			
-			// Apply drink flavors.
-			if(initiator.HasKey("cocktail_attack") == true)
-			{
-				// Player wants an attack drink.
-				if(initiator.HasKey("cocktail_secondary") == true)
-				{
-					AddBuff(weakAttack);
-					// A secondary drink adds a weak buff plus the daily buzz.
-					AddDailyEffect();
-				}
-				else if(initiator.HasKey("cocktail_split") == true)
-				{
-					AddBuff(normalAttack);
-					AddBuff(weakDefense);
-				}
-				else if(initiator.HasKey("cocktail_strong") == true)
-				{
-					AddBuff(strongAttack);
-				}
-			}
-			else if(initiator.HasKey("cocktail_defense") == true)
-			{
-				// Player wants a defense drink.
-				if(initiator.HasKey("cocktail_secondary") == true)
-				{
-					AddBuff(weakDefense);
-					AddDailyEffect();
-				}
-				else if(initiator.HasKey("cocktail_split") == true)
-				{
-					AddBuff(normalDefense);
-					AddBuff(weakAttack);
-				}
-				else if(initiator.HasKey("cocktail_strong") == true)
-				{
-					AddBuff(strongDefense);
-				}
-			}
+			// Work out the drink before the order is cleared below.
+			List<BaseBuff> drink = GetDrinkBuffs(initiator);
 			
 			// Clear the adjectives out due to message pump double-checking.
 			initiator.RemoveKey("cocktail_attack");
@@ -86,32 +51,6 @@
 			initiator.RemoveKey("cocktail_secondary");
 			initiator.RemoveKey("cocktail_strong");
 			
-			// Choose the master buff effect.
-			if(initiator.HasKey("cocktail_shoot") == true)
-			{
-				AddBuff(shootBuff);
-			}
-			else if(initiator.HasKey("cocktail_hit") == true)
-			{
-				AddBuff(hitBuff);
-			}
-			else if(initiator.HasKey("cocktail_oblit") == true)
-			{
-				AddBuff(oblitBuff);
-			}
-			else if(initiator.HasKey("cocktail_tinker") == true)
-			{
-				AddBuff(tinkerBuff);
-			}
-			else if(initiator.HasKey("cocktail_sneak") == true)
-			{
-				AddBuff(sneakBuff);
-			}
-			else if(initiator.HasKey("cocktail_all") == true)
-			{
-				AddBuff(allBuff);
-			}
-			
 			// Clear the masters out due to message pump double-checking.
 			initiator.RemoveKey("cocktail_shoot");
 			initiator.RemoveKey("cocktail_hit");
@@ -119,10 +58,65 @@
 			initiator.RemoveKey("cocktail_tinker");
 			initiator.RemoveKey("cocktail_sneak");
 			initiator.RemoveKey("cocktail_all");
+			
+			// Serve the drink now that a double-check can no longer find the order.
+			foreach(BaseBuff buff in drink)
+			{
+				AddBuff(buff);
+			}
 		}
 		// Cleared so the reference does not outlive this activation.
 		initiator = null;
 		Complete();
+	}
+	
+	/// <summary>
+	/// Lists what the player's current order gives on top of the base cocktail buff, in serving
+	/// order: flavors, daily buzz, master effect. Changes neither the player nor the order.
+	/// </summary>
+	public List<BaseBuff> GetDrinkBuffs(Player player)
+	{
+		List<BaseBuff> buffs = new List<BaseBuff>();
+		
+		// Attack wins when both sides are ordered.
+		bool attack = player.HasKey("cocktail_attack");
+		if(attack == true || player.HasKey("cocktail_defense") == true)
+		{
+			if(player.HasKey("cocktail_secondary") == true)
+			{
+				// A secondary drink adds a weak buff plus the daily buzz, if the level has one.
+				buffs.Add(attack ? weakAttack : weakDefense);
+				BaseBuff buzz = GetDailyBuzz(player);
+				if(buzz != null)
+				{
+					buffs.Add(buzz);
+				}
+			}
+			else if(player.HasKey("cocktail_split") == true)
+			{
+				// A split drink adds a weak buff from the other side.
+				buffs.Add(attack ? normalAttack : normalDefense);
+				buffs.Add(attack ? weakDefense : weakAttack);
+			}
+			else if(player.HasKey("cocktail_strong") == true)
+			{
+				buffs.Add(attack ? strongAttack : strongDefense);
+			}
+		}
+		
+		// Only the first master found counts. Both arrays must keep the same order.
+		string[] masterKeys = { "cocktail_shoot", "cocktail_hit", "cocktail_oblit",
+			"cocktail_tinker", "cocktail_sneak", "cocktail_all" };
+		BaseBuff[] masters = { shootBuff, hitBuff, oblitBuff, tinkerBuff, sneakBuff, allBuff };
+		for(int i = 0; i < masterKeys.Length; i++)
+		{
+			if(player.HasKey(masterKeys[i]) == true)
+			{
+				buffs.Add(masters[i]);
+				break;
+			}
+		}
+		return buffs;
 	}
 	
 	/// <summary>
@@ -158,10 +152,10 @@
 	public void AddDailyEffect()
 	{
 		BaseBuff buff = GetDailyBuzz(initiator);
-		// No buff is added when the level has no buzz.
+		// No buff is added or announced when the level has no buzz.
 		if(buff != null)
 		{
-			initiator.AddBuff(buff);
+			AddBuff(buff);
 		}
 	}
 }
